The smoke and switches of a power group drift away from its recorded damage. Repairing through Condition clears the record but leaves the smoke showing. Loading a save restores the record only, so a group counts as destroyed while its switches are not broken and no smoke appears. A save pack also keeps changing with damage or repair that happens after it was taken. After a repair the smoke should be gone. After a load, smoke should match the saved damage, and destroyed groups should have broken switches, whether or not the scene object exists yet. Switches of intact groups stay untouched.

Damage to a power group lives in three places: the entry in the static groupIsDestroyed array, the smoke object under the same index in Smoking, and the switches of the group. Set is the one path that moves all three together. It breaks the switches, activates Smoking[idGroup] and sets the flag. The two other paths that write the flags, repair and load, write nothing else, and that is the root of the problem.

Take repair first. When Condition is set to 1, the loop writes false into every entry of groupIsDestroyed and does not touch Smoking. With flags of true and false, the present lines end at false and false while Smoking[0] stays active. The group counts as intact and still smokes. With the new lines the loop sees that entry 0 is true, deactivates Smoking[0], and then clears the flag, so record and scene agree again.

I hide smoke only for groups whose flag is still set at that moment, and this is why the check has to come before the flag is cleared. A flagged group has normally been through Set, which already indexed Smoking with the same number, so the repair path asks for nothing that the damage path did not need. An intact group is left alone, and a repair with nothing down deactivates nothing.

Loading is the larger gap. AfterLoad assigns the loaded array to the static one, and its own comment says that switches and smoke objects are not touched. If a save holds true and false and is loaded into a fresh scene, the flags read true and false, yet nothing there activates Smoking[0] or breaks the first group. The player would probably be asked to pay for repairing something that looks fine. Under the new lines Smoking[0] becomes active, Smoking[1] inactive, and the switches of group 0 are broken.

The obvious shortcut is to call Set from AfterLoad for each destroyed group. I decide against it because Set only ever turns smoke on. If a save with no damage is loaded while a group is smoking in the running scene, Set would never be called and the smoke would remain. A separate step that gives each smoke object the value of its flag covers both directions. The breaking of switches is worth sharing, though, so I move that switch statement into its own method and let both paths use it.

Set itself must behave as it does now. PowerDestructionBox calls it as PowerDestruction.Me.Set(true, myID), and that call keeps its signature and its sequence: switches first, then smoke, then the flag. An index outside 0 and 1 still falls through the switch without breaking anything and then fails on the array access, as it does today.

Timing is the awkward part of loading. AfterLoad belongs to the save pack, not to the scene object, so it may run before Awake has stored an instance in me. Going through the Me property there would be wrong, because a missing instance is a legitimate state during a load and not an error. I therefore check the me field directly. If an instance exists, it shows the damage at once. If none does, a static marker records that the work is owed and Start carries it out.

I use Start and not Awake for the deferred case because the switches are separate objects, and they have probably finished their own Awake by then. I also do not want Start to apply the flags unconditionally. The array is static, so it can outlive a scene, and a scene opened without loading a save would suddenly begin with broken switches left over from the previous one. The marker limits the work to a load that is actually waiting, and showing the damage clears it.

The pack needs attention for the same reason. SaveYourself hands out the static array itself, as its comment admits. Suppose a pack is taken with both flags false and group 1 is then destroyed: the pack now reads false and true, and loading that same object would bring back damage that came after the save. This matters more once loaded flags drive the scene. With a clone the pack stays at false and false. AfterLoad clones as well, since otherwise a repair after loading would clear the flags inside the pack and a second load would find no damage. The field keeps its name and its type, so the saved data has the same shape.

There is a limit I accept on purpose. When a save is loaded over a running scene, the switches of a group that the save calls intact keep whatever state they have. The only operation this class has for restoring switches is the one that switches them off, and applying that on load would darken lights that were never damaged. The smoke of such a group is still hidden, because its flag is false.

Two things outside these lines should be checked. Broke may now reach a switch that is already broken, for instance when a damaged save is loaded over the same damage, so it should tolerate a repeated call. And if the game runs AfterLoad while the instance of an outgoing scene is still alive, the damage would be shown on that old instance; the load sequence probably avoids this, but it deserves a look.

Tests should pin down a few cases. Destroy group 0, set Condition to 1, and expect its smoke to be inactive. Load true and false with an instance present and again before one exists, and expect the same smoke and switch state once Start has run. Load false and false over a smoking scene and expect no smoke. Finally, take a pack, damage a group, and expect the pack to be unchanged; then load it, damage again, and expect the same.

@@ -2,9 +2,10 @@
  * Tracks damage to two groups of light switches through a static two-flag array that every
  * instance shares. A PowerDestructionBox calls Set for its group, which breaks that group's
  * switches, shows its smoke object and sets the flag. Condition, repair time and price are all
- * derived from those flags. Setting Condition to 1 repairs and clears both flags, and clearing
- * Broken switches off every switch in both groups. The save pack carries the flag array, and
- * AfterLoad puts it back as the static array.
+ * derived from those flags. Setting Condition to 1 repairs, clears both flags and hides the smoke
+ * of the groups that were down, and clearing Broken switches off every switch in both groups. The
+ * save pack carries a copy of the flag array. AfterLoad puts a copy back as the static array and
+ * makes the smoke objects and the switches of the destroyed groups match it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +86,10 @@
 
                 for (var index = 0; index < groupIsDestroyed.Length; index++)
                 {
+                    // Only a group that is still flagged has smoke to hide, so check before clearing.
+                    if (groupIsDestroyed[index])
+                        Smoking[index].SetActive(false);
+
                     groupIsDestroyed[index] = false;
                 }
             }
@@ -155,15 +160,33 @@
 
     static PowerDestruction me;
 
+    // True while a loaded save waits for an instance to show its damage.
+    static bool showDamageOnStart;
+
     void Awake()
     {
         me = this;
+    }
+
+    void Start()
+    {
+        // Flags left over from an earlier scene are not applied, only those of a waiting load.
+        if (showDamageOnStart)
+            ShowDamage();
     }
 
     public void Set(bool isDestruction, int idGroup)
     {
         // isDestruction is not read. Groups 0 and 1 break their switches; idGroup also indexes
         // Smoking and groupIsDestroyed, so it must be a valid index for both.
+        BreakSwitches(idGroup);
+
+        Smoking[idGroup].SetActive(true);
+        groupIsDestroyed[idGroup] = true;
+    }
+
+    private void BreakSwitches(int idGroup)
+    {
         switch (idGroup)
         {
             case 0:
@@ -181,9 +204,24 @@
 
                 break;
         }
-
-        Smoking[idGroup].SetActive(true);
-        groupIsDestroyed[idGroup] = true;
+    }
+
+    /// <summary>
+    /// Makes the scene match the flags after a load: every smoke object follows its flag, and the
+    /// switches of destroyed groups are broken.
+    /// </summary>
+    private void ShowDamage()
+    {
+        showDamageOnStart = false;
+
+        for (var index = 0; index < groupIsDestroyed.Length; index++)
+        {
+            Smoking[index].SetActive(groupIsDestroyed[index]);
+
+            // Switches of an intact group keep the state they have.
+            if (groupIsDestroyed[index])
+                BreakSwitches(index);
+        }
     }
 
     public void Destruct(int which)
@@ -198,10 +236,10 @@
 
     public ISavePack SaveYourself()
     {
-        // The pack holds the static array itself, not a copy.
+        // The pack holds a copy, so later damage or repair does not change it.
         return new PowerDestructionSave
         {
-            groupIsDestroyed = groupIsDestroyed
+            groupIsDestroyed = (bool[])groupIsDestroyed.Clone()
         };
     }
 
@@ -211,9 +249,15 @@
 
         public void AfterLoad()
         {
-            // Replaces the static array with the loaded one; switches and smoke objects are not
-            // touched here.
-            PowerDestruction.groupIsDestroyed = groupIsDestroyed;
+            // Replaces the static array with a copy of the loaded one, so that the pack keeps the
+            // saved state.
+            PowerDestruction.groupIsDestroyed = (bool[])groupIsDestroyed.Clone();
+
+            // The instance may not exist yet; in that case its Start shows the damage.
+            if (me != null)
+                me.ShowDamage();
+            else
+                showDamageOnStart = true;
         }
 
         public void BeforeSave()
